When a copy or write into the document cache fails partway, the cache can still treat the result as good. A bracket source keeps returning a resource name with no file behind it, and a truncated mask or preloaded resource is kept for good, because its mere existence counts as cached. A failed attempt should leave nothing that later calls mistake for a cached resource, and the next call should try again. A bracket whose cached file is gone should be copied afresh. If a complete mask or preloaded file appears meanwhile, keep it without an error. Successful calls should return what they return today.

The cache answers the question of whether something is already stored in two ways. For source files it looks for a key in `ResourcesCollection`, and for masks and preloaded resources it looks for a file at a known path. Both answers are only trustworthy if the key or the file appears after the data is complete. At present neither holds, so a copy or write that stops in the middle can be taken for a finished one.

The bracket method shows the key side most plainly. It creates a new cache path, registers the source path against that name, and only then calls `File.Copy`. If the copy throws, the key stays. On the next call the name looked up by key is not empty, so the method returns it at once, without asking whether a file is there. Its own summary says as much: an existing entry is returned without checking that its file still exists.

Take `C:\img\a.png` and suppose the generated name is `n1.png`. The first call registers `a.png` to `n1.png`, the copy throws, and the caller gets the exception. The second call finds `n1.png` and returns it, although nothing was ever written. Every later call does the same, so the source cannot be cached through this method again while the key is there. With the new order, the first call still throws but registers nothing; the second finds no key, copies to a new name such as `n2.png`, registers that and returns it.

The image method has the same order, and its comment explains that a key with no file is treated as uncached by the `File.Exists` check. That covers a missing file, but not a partial one left at the final path. It also uses the same kind of key, the source path, in the same collection, so a failed image copy can hand the bracket method a dead name. Repairing only the bracket lookup would leave the origin of the bad key in place.

Masks are the file side. `AddMaskToResources` writes only when `File.Exists(pathToFile)` is false, and the write goes straight to the final path. Say the data is 4096 bytes and the disk fills after 1000. The exception goes out, but the 1000-byte file may stay under the mask's name. The next call with the same state sees an existing file, writes nothing and returns its path, and the layer code that later reads the mask back by that state gets the short data. The rule that the first data written is the data that stays turns a passing failure into a permanent one.

Preloaded resources behave alike: the copy goes directly to `resourceFile`, and the condition in front of it skips any destination that exists. `AddMiplImageToCache` has the key problem again, since it registers the new path and then writes the compressed data. Because the path is new on each call, no later call reuses it, but the entry remains in the collection and describes an image that was never stored.

I want one rule for all five places: data is first produced under a temporary name in the destination's own folder, then moved to its real name, and a key is registered only after that. Staying in the same folder keeps the move on one volume, so it is a rename and not a second copy that could itself stop halfway. A small helper that takes the destination and a delegate doing the writing serves both `File.Copy` and `SaveDocumentHelper.WriteFile`.

The plainer alternative is to write to the final path and delete it in a catch. It handles exceptions, but it does nothing when the process ends during the write, and while the write runs another thread can see the unfinished file and take it as cached. With a rename the final name never refers to half a file. The cost is that a killed process can leave a stray file with the temporary extension. No lookup by key or by final name matches it, so it wastes space but is never used as data.

The image and bracket methods do the same copying, so I give them one private method that makes the path, copies, sets the attributes to Normal and registers the key last. Clearing attributes still matters for the reason the present comment gives: a read-only copy would resist the later deletes. This order also helps a forced image copy. Today a failed one has already registered the new name for the source; afterwards the earlier mapping is left alone until the new copy is complete.

The bracket method also needs a check of the file itself. A key can outlive its file for reasons other than a failed copy, so it should return the known name only if the file at `GetFullPath(resourceName)` exists. Otherwise it copies again and registers the source under the new name. A caller may notice this: where it used to get a dead name, it now gets a fresh one, or an exception if the source cannot be copied. Registering a key a second time is what the image method's comment already implies on its retry, so the collection probably replaces the old value, but that deserves a check.

Two threads may add the same mask at once. Both can pass the existence check, both fill their own temporary file, and the second rename then fails because the name is taken. I treat that as success when the destination exists, since whatever stands there is either older or was renamed into place whole. This fits the rule that the first data stays. For preloaded resources it means that a destination which appears between the check and the copy no longer raises an error; the existing file is kept, as it would have been a moment later.

Cleanup needs some care. The temporary file has to go whether the write threw or the rename lost the race, so it belongs in a finally block. A copy of a read-only source is read-only too, so attributes are reset before deleting. The cleanup must not throw, because an exception there would hide the real one, such as a full disk. For preloaded files that succeed I leave the attributes as the copy made them, since nothing resets them today.

One assumption concerns `SaveDocumentHelper.WriteFile`. I expect it lets its exceptions out, and that still has to be confirmed. If it swallows them and leaves no file, the rename fails with a missing-file error, which is better than returning a path to nothing; but if it swallows them after a partial write, the short file would still be moved into place, and the helper would need to report failure first.

Tests should pin down the failures. Hold a source open with `FileShare.None`, call `AddBracketToCache` and expect an exception, then release it and expect a name whose file exists with the same content; the image method deserves the same case, plus a check that `CachedCollectionList` gained nothing from the failure. Another test should delete a cached bracket file and expect a new working copy, while an intact one still returns the same name. For masks, adding the same state twice must keep the first data, and after each successful call the resources folder should hold no file with the temporary extension. A locked preloaded source should leave no destination behind, and a read-only one should still copy.

@@ -41,6 +41,11 @@
         public const string LockExt = ".data";
         public const string MaskdataExt = ".miplcompressedmaskdata";
         public const string ImagedataExt = ".miplcompressedimagedata";
+        /// <summary>
+        /// Extension of a file that is still being written. It gets its real name only when it is
+        /// complete, so a file with this extension is never taken for a cached resource.
+        /// </summary>
+        private const string PartialExt = ".partial";
 
         private readonly FiltersPreviewCollection _filtersPreviewCollection;
         protected readonly IPathsProvider PathsProvider;
@@ -129,7 +134,10 @@
             // first data written for a GUID is the data that stays.
             if (!File.Exists(pathToFile))
             {
-                SaveDocumentHelper.WriteFile(pathToFile, data);
+                // The file's existence is what marks the mask as stored, so it must not appear
+                // under this name before all of its data is written.
+                WriteIntoPlace(pathToFile,
+                    temporaryPath => SaveDocumentHelper.WriteFile(temporaryPath, data));
             }
             return pathToFile;
         }
@@ -163,15 +171,8 @@
                 return fullPathResource;
             }
 
-            // The key is registered before the copy. If File.Copy throws, the key points to a name
-            // with no file, which the File.Exists check above treats as uncached on the next call.
-            fullPathResource = ResourcesCollection.CreateNewCachePath(Path.GetExtension(pathToFile));
-            AddCacheToResourcesCollection(pathToFile, Path.GetFileName(fullPathResource));
-            File.Copy(pathToFile, fullPathResource);
-            // File.Copy keeps the source's attributes. Resetting them to Normal clears read-only,
-            // so the File.Delete calls in the cleanup methods can remove the copy.
-            File.SetAttributes(fullPathResource, FileAttributes.Normal);
-            return fullPathResource;
+            // If the copy throws, an earlier mapping for this source path stays as it was.
+            return CopySourceToResources(pathToFile);
         }
 
         public virtual string AddInitialImageFileToCache(string pathToFile)
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// This returns the resource file name, not the full path. Like AddImageFileToCache, the
-        /// key is the source path, but an existing entry is returned without checking that its file
-        /// still exists.
+        /// key is the source path, and an existing entry is reused only while its file is still on
+        /// disk. Otherwise the source is copied again under a new name.
         /// </summary>
         public string AddBracketToCache(string pathToFile)
         {
@@ -193,17 +194,16 @@
                 return string.Empty;
             }
             var resourceName = ResourcesCollection.GetResourceNameByKey(pathToFile);
-            if (!string.IsNullOrEmpty(resourceName))
+            // A key alone does not prove that the resource is there: its file may have been removed
+            // since, or the key may have been registered without one.
+            if (!string.IsNullOrEmpty(resourceName)
+                && File.Exists(ResourcesCollection.GetFullPath(resourceName)))
             {
                 return resourceName;
             }
-            var filePath = ResourcesCollection.CreateNewCachePath(Path.GetExtension(pathToFile));
-            AddCacheToResourcesCollection(pathToFile, Path.GetFileName(filePath));
-            File.Copy(pathToFile, filePath);
-            File.SetAttributes(filePath, FileAttributes.Normal);
 
             // Returns the name only; AddFileToCache turns it into a full path.
-            return Path.GetFileName(filePath);
+            return Path.GetFileName(CopySourceToResources(pathToFile));
         }
 
         /// <summary>
@@ -251,8 +251,11 @@
             // AddBracketToCache.
             var filePath = ResourcesCollection.CreateNewCachePath(ImagedataExt);
 
+            // Registered after the write, so a failed write leaves no entry for an image that was
+            // never stored.
+            WriteIntoPlace(filePath,
+                temporaryPath => SaveDocumentHelper.WriteFile(temporaryPath, compressedData));
             AddCacheToResourcesCollection(filePath, Path.GetFileName(filePath));
-            SaveDocumentHelper.WriteFile(filePath, compressedData);
 
             return filePath;
         }
@@ -415,7 +418,10 @@
                 if (File.Exists(sourceFile) && !File.Exists(resourceFile))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(resourceFile));
-                    File.Copy(sourceFile, resourceFile);
+                    // A partial copy under the final name would pass for a finished one on every
+                    // later call.
+                    WriteIntoPlace(resourceFile,
+                        temporaryPath => File.Copy(sourceFile, temporaryPath));
                 }
             }
         }
@@ -474,6 +480,69 @@
             ResourcesCollection.AddResource(sKey, resourceName);
         }
 
+        /// <summary>
+        /// Copies a source file into the resources folder under a new cache name and returns the
+        /// full path of the copy. The key is registered last, so a copy that fails leaves no key
+        /// that points to a missing file.
+        /// </summary>
+        private string CopySourceToResources(string pathToFile)
+        {
+            var fullPathResource = ResourcesCollection.CreateNewCachePath(Path.GetExtension(pathToFile));
+            WriteIntoPlace(fullPathResource, temporaryPath => File.Copy(pathToFile, temporaryPath));
+            // File.Copy keeps the source's attributes. Resetting them to Normal clears read-only,
+            // so the File.Delete calls in the cleanup methods can remove the copy.
+            File.SetAttributes(fullPathResource, FileAttributes.Normal);
+            AddCacheToResourcesCollection(pathToFile, Path.GetFileName(fullPathResource));
+            return fullPathResource;
+        }
+
+        /// <summary>
+        /// Has writeFile fill a temporary file and then renames it to destinationPath, so that the
+        /// destination either holds complete data or does not exist. An exception from writeFile
+        /// reaches the caller after the temporary file is removed.
+        /// </summary>
+        private static void WriteIntoPlace(string destinationPath, Action<string> writeFile)
+        {
+            // The same folder means the same volume, where a move is a rename and not a copy. The
+            // GUID keeps two writers of one destination from sharing a temporary file.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(destinationPath),
+                Guid.NewGuid() + PartialExt);
+            try
+            {
+                writeFile(temporaryPath);
+                try
+                {
+                    File.Move(temporaryPath, destinationPath);
+                }
+                catch (IOException) when (File.Exists(destinationPath))
+                {
+                    // Another writer finished first. Its file is complete and is kept.
+                }
+            }
+            finally
+            {
+                TryRemovePartialFile(temporaryPath);
+            }
+        }
+
+        private static void TryRemovePartialFile(string temporaryPath)
+        {
+            try
+            {
+                // After a successful move there is nothing left under this name.
+                if (File.Exists(temporaryPath))
+                {
+                    // A copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(temporaryPath, FileAttributes.Normal);
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch
+            {
+                // ignored, so that the exception from the write itself is the one that is seen
+            }
+        }
+
         private void CreateLockFile()
         {
             // FileShare.None keeps every other handle, including delete attempts, off the file
